The test driver accepts scripts it cannot carry out. A misspelled step in AGK_STEPS is echoed and then ignored, any tick value other than 1 silently unticks the box, steps left over when the program returns are forgotten, and a script that ends with the window still open waits for ever. A test can then pass, or hang, without having done what it describes. When a step is unknown, carries a malformed tick or colour value or names a missing option or layer, or when the script ends too early or too late, the run should stop with a printed reason and a non-zero exit code.

The driver works the window from a queue of text steps, and its weakness is that the queue is trusted. The switch in Run has no default branch, so a verb it does not know falls through. The line "STEP okay" still appears, because the timer prints each step before running it, and the output therefore looks as if the step had been carried out. For something that exists only to serve as evidence in tests, that is the wrong way round.

The tick steps have a quieter version of the same fault. The header documents 1 and 0, but the code assigns arg == "1", so everything else means unticked. A script with tp:true, or plain tp, clears the quick-access box while its author believes it sets it. The registry values printed afterwards then describe a different scenario from the one the test names.

The ends of the script are unguarded too. When the queue is empty the timer's tick returns, and nothing else in that handler closes the window, so a script that forgets ok or cancel never finishes by its own means. In the opposite direction, when Main returns with steps still queued, the driver prints the REG lines and finishes normally. Nothing says that the tail of the script was never executed.

Take AGK_STEPS set to "tp:true;okay". Today the driver prints STEP tp:true and unticks the box, prints STEP okay and does nothing, and then idles on every tick with the window open. With the new lines it prints STEP tp:true, then "FAIL not 1 or 0: tp:true", and the process ends with exit code 1. If the first step is corrected to tp:1, the second gives "FAIL unknown step okay" instead of a wait.

Now take "cancel;ok". Assuming cancel closes the window and Main returns, today's output is STEP cancel and whatever REG lines there are, with ok never mentioned. I want the same REG lines followed by "FAIL steps not run: ok". I put that check after the registry listing and not before it, because the saved values are useful when working out why the window closed early.

For reporting I considered simply throwing. The row lookup already does so in effect: First throws when no option or layer has the given variable name. But these steps run inside timer ticks, and an exception from there passes through the message loop and possibly through handlers of the program under test, which may catch it or turn it into yet another dialog. A small Fail method that prints the reason and calls Environment.Exit(1) does not depend on any of that. It also names the missing variable, where First only says that no element matched. The lookup in Click therefore becomes a filtered list with a count check, which works whether OPCAO is a class or a struct, and the search for the row gets its own message.

Colours deserve a check before the click as well. The value of a cor step is stored in answer and used only later, once the colour dialog is open, so a value with two components probably breaks at a point far from its cause. I require three comma-separated parts that each parse as a byte, and pass the text on unchanged. This does mean that a component such as 300 is refused up front, which fits the documented R,G,B form.

The out-of-steps check needs care, because an empty queue is perfectly normal right after ok or cancel. What separates the two cases is whether the window is still visible with no dialog in front of it. I add main.Visible to the early return, so a closed window neither triggers the failure nor receives further steps; those stay in the queue and are reported once Main returns. An open dialog still makes the tick return through the OpenForms count, so a message box raised by the last step is not mistaken for a stuck script.

Some scripts that run today will now fail, and that is the purpose, but the existing ones should be checked for it. A step made of stray whitespace or a line break counts as unknown, since only empty entries are dropped from the queue. A script that queues steps for a window which never opens will also be reported. An opt or lay step without an equals sign still types an empty text; I leave that alone because clearing a cell is a legitimate action.

Tests should pin one script for each failure: an unknown verb, tp with neither 1 nor 0, a colour with two parts, a variable that does not exist, a step after cancel, and a script without ok or cancel. Each should expect a FAIL line and exit code 1. One ordinary script ending in ok should show no FAIL line and exit code 0, which guards the visibility condition. The header comment has to describe the new outcome, since it is where script authors learn the format.

@@ -19,6 +19,9 @@
     //   ok, cancel      click the button
     // Each message box text is printed as "MESSAGE ..."; when Main returns, every value under
     // HKCU\Teltano\AgroCAD\<user> is printed as "REG name=value".
+    // A script that cannot be carried out ends the run with "FAIL reason" and exit code 1: an unknown
+    // step, a malformed tick or colour value, an option or layer that does not exist, steps left over
+    // when Main returns, or no step left while the window is still open.
     static class Driver
     {
         static Form main;
@@ -35,7 +38,14 @@
             timer.Tick += (s, e) =>
             {
                 if (main == null) main = Application.OpenForms.OfType<TELA_CONFIG>().FirstOrDefault();
-                if (main == null || steps.Count == 0 || Application.OpenForms.Count > 1) return;
+                // A closed window takes no more steps: those left over are reported when Main returns.
+                if (main == null || !main.Visible || Application.OpenForms.Count > 1) return;
+                if (steps.Count == 0)
+                {
+                    // Nothing would ever close the window now.
+                    Fail("no step left, but the window is still open");
+                    return;
+                }
                 string step = steps.Dequeue();
                 Console.WriteLine("STEP " + step);
                 Run(step);
@@ -56,6 +66,8 @@
                     foreach (string name in key.GetSubKeyNames().OrderBy(x => x))
                         using (RegistryKey sub = key.OpenSubKey(name))
                             Console.WriteLine("REG " + name.ToUpperInvariant() + "=" + sub.GetValue(null));
+
+            if (steps.Count > 0) Fail("steps not run: " + string.Join(";", steps));
         }
 
         static void Run(string step)
@@ -67,22 +79,48 @@
             {
                 case "opt": Edit("listView1", "LOpcoes", var, 1, value, "listView1_MouseUp"); break;
                 case "lay": Edit("listView2", "LLayers", var, 1, value, "listView2_MouseUp"); break;
-                case "cor": answer = value; Click("listView2", "LLayers", var, 2, "OnActionClick"); break;
-                case "tp": Field<CheckBox>(main, "ckbTP").Checked = arg == "1"; break;
-                case "upd": Field<CheckBox>(main, "ckbUpdates").Checked = arg == "1"; break;
+                case "cor": answer = Colour(step, value); Click("listView2", "LLayers", var, 2, "OnActionClick"); break;
+                case "tp": Field<CheckBox>(main, "ckbTP").Checked = Ticked(step, arg); break;
+                case "upd": Field<CheckBox>(main, "ckbUpdates").Checked = Ticked(step, arg); break;
                 case "export": answer = arg; Field<Button>(main, "btnExportar").PerformClick(); break;
                 case "import": answer = arg; Field<Button>(main, "btnImportar").PerformClick(); break;
                 case "ok": Field<Button>(main, "btnOk").PerformClick(); break;
                 case "cancel": Field<Button>(main, "btnCancel").PerformClick(); break;
+                default: Fail("unknown step " + step); break;
             }
+        }
+
+        // Ends the whole process, also from inside a dialog: an exception would pass through the message
+        // loop and the handlers of the program under test, which may swallow it.
+        static void Fail(string reason)
+        {
+            Console.WriteLine("FAIL " + reason);
+            Environment.Exit(1);
+        }
+
+        // The state a tp or upd step asks for.
+        static bool Ticked(string step, string arg)
+        {
+            if (arg != "1" && arg != "0") Fail("not 1 or 0: " + step);
+            return arg == "1";
+        }
+
+        // The R,G,B text of a cor step, checked before the colour dialog opens.
+        static string Colour(string step, string value)
+        {
+            string[] rgb = value.Split(',');
+            if (rgb.Length != 3 || !rgb.All(c => byte.TryParse(c, out _))) Fail("not a colour R,G,B: " + step);
+            return value;
         }
 
         // Clicks the cell of the row whose description is the one of option/layer var.
         static void Click(string list, string options, string var, int cell, string handler)
         {
-            var opcao = Field<System.Collections.IList>(main, options).Cast<TELA_CONFIG.OPCAO>().First(o => o.VARIAVEL == var);
+            var found = Field<System.Collections.IList>(main, options).Cast<TELA_CONFIG.OPCAO>().Where(o => o.VARIAVEL == var).ToList();
+            if (found.Count == 0) Fail("no " + var + " in " + options);
             ListView view = Field<ListView>(main, list);
-            ListViewItem item = view.Items.Cast<ListViewItem>().First(i => i.Text == opcao.DESCRICAO);
+            ListViewItem item = view.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == found[0].DESCRICAO);
+            if (item == null) Fail("no row for " + var + " in " + list);
             item.EnsureVisible();
             Rectangle r = item.SubItems[cell].Bounds;
             var args = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
